When a host keeps the built-in way of running long work, it gets no chance to show anything before the work starts. The title and cancel option are registered, then the work blocks straight away, so a window can sit frozen with no sign of why. The host should get a turn to show the progress first. Hosts without a window must behave as they do today.

The default `RunWorkAsync` opens a `WorkItem` through `LongWork.Begin(title, cancellable)`, awaits `Task.CompletedTask` and then calls `work(item)`. That await only looks like a pause. A completed task never gives up the thread, so the method goes from opening the item to running the work in one synchronous stretch. A host that draws on the calling thread has no moment to paint the title or offer cancelling until the work is over, when neither is of use.

The interface already has the right hook just above: `YieldForProgressAsync`, whose default is also a completed task and whose purpose is to let the host show progress. The session already awaits it with `ConfigureAwait(true)`. The default `RunWorkAsync` ignores it, so a host that implements the hook but keeps the default runner gets nothing from it here. Awaiting the hook in place of `Task.CompletedTask` fixes that without a new member. `Task.Yield()` would be a poorer choice: it forces a hop even on headless hosts, and it lets the runtime decide what a turn is when the host has its own answer. `Task.Run` would move the work to another thread, which is risky since the work probably touches the drawing.

Take `RunWorkAsync("Hatch", true, item => 42)`. On a headless host the hook returns a completed task, so both now and afterwards the work runs synchronously and the task is already finished with 42 when the caller receives it. On a host whose hook waits for a repaint, today the hook is called zero times and the caller also gets a finished task, after a frozen stretch. With the new behaviour the hook is called once, the caller gets a pending task, the host paints, and then the work runs and the task yields 42.

Order matters. The item has to be opened before the turn is given, or there would be nothing to show. The `using` declaration still covers the whole method, so the item is disposed if the hook throws, and in that case the work never starts. I keep the captured context with `ConfigureAwait(true)` so that, where the caller has a synchronization context, the work resumes there. One thing a caller can notice is that the task may now be incomplete on return, so code that blocks on it from the window's thread could hang; callers probably all await it, but that still has to be checked. If the user cancels during the turn, the work is still called and receives the item, so honouring the cancel stays with the work, as it does now.

The comments need to follow: the hook is no longer only for the gaps between batches, and the interface summary should tell host authors what the default runner does. A test should use a small fake host that records calls and check that the hook runs exactly once and before the work, that the result comes through, and that the work does not start while the hook's task is pending. A second case with the default hook should check that the returned task is already complete.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What a host gives the editor: replies to prompts, the command output, the pick-first selection
 /// and, where it has them, dialogs. A headless host (scripts, tests) answers only the first part;
-/// the dialogs report themselves absent and the view parts do nothing.
+/// the dialogs report themselves absent and the view parts do nothing. Long work runs inline by
+/// default, once the host has had a turn to show it.
 /// </summary>
 public interface IEditorUi
 {
@@ -55,14 +56,23 @@
 
     void ShowTextScreen() { }
 
-    /// <summary>Lets the host show progress between batches of long work.</summary>
+    /// <summary>
+    /// Lets the host show progress, before long work starts and between its batches. The task ends
+    /// when the work may go on; a host with nothing to show returns a completed one.
+    /// </summary>
     Task YieldForProgressAsync() => Task.CompletedTask;
 
-    /// <summary>Runs long work; without a host it runs inline.</summary>
+    /// <summary>
+    /// Runs long work; without a host it runs inline. The default gives the host one turn through
+    /// <see cref="YieldForProgressAsync"/> after the work is announced and before it starts, then
+    /// runs it in the caller's context.
+    /// </summary>
     async Task<T> RunWorkAsync<T>(string title, bool cancellable, Func<WorkItem, T> work)
     {
         using WorkItem item = LongWork.Begin(title, cancellable);
-        await Task.CompletedTask;
+
+        // The work blocks until it ends, so the host has to show the item now.
+        await YieldForProgressAsync().ConfigureAwait(true);
         return work(item);
     }
 
